The searching screen ignores the pause action the controller hands it. When the controller passes both a cancel handler and a pause handler, only the cancel one is wired to a button and the pause handler is silently dropped. The user cannot pause the search even though the rest of the program is ready for it. When a second action is supplied, the screen should offer a pause button next to Cancel. Its label should switch between pause and resume as it is clicked, it should go away when later actions no longer include it, and it should be disabled on cancel.

SetActions takes an array of RoutedEventHandler and wires only eh[0]. It clears btn_3's events, attaches eh[0], labels the button with CANCEL_TEXT and stores the array in the eh field. Its own comment says "Only eh[0] is used: btn_3 cancels." The controller calls this method in three shapes: one handler (cancel), two handlers (cancel and pause), and one handler (navigation hidden). In the two-handler case, OnPauseProgress is never reachable from the UI. Nothing on the screen gives the user a way to pause, so that handler is dead weight. That gap is what I want to close.

The natural place for a second button is btn_2. The screen already manages btn_1, btn_2 and btn_3 on MainFrame, and btn_2 is probably kept hidden while this screen is up. When the array has a second non-null entry, I make btn_2 visible and enabled, give it a pause label, and bind it. When the array has no second entry, btn_2 must end up hidden again with no stale handler on it. The three-call sequence matters here, because the navigation-hidden call comes after the pause call.

I do not want to change anything for callers that pass a single handler and have never passed a pause handler. btn_2 may carry handlers or state owned by neighbouring screens. So I only clear and hide btn_2 when this screen bound a pause handler to it earlier. A new field, pauseHandler, keeps that handler and also serves as the "I own btn_2 right now" marker. For the first, cancel-only call, pauseHandler is null and btn_2 is not touched at all, so that path behaves exactly as today. In the two-handler branch I do call ClearButtonEvent on btn_2 before attaching, because another screen may have left handlers on it.

For the label, the button should read "pause" while the search runs and "resume" once it has been paused. That needs a toggle on the screen side, and I have two options. One is to attach both eh[1] and a second internal handler to btn_2 through MainFrame.AddButtonEvent. The other is to attach a single handler of my own, OnPauseClicked, which first invokes the stored pauseHandler and then flips a paused flag and refreshes the label. I prefer the wrapper. I am not certain AddButtonEvent keeps more than one handler per button or in what order it fires them. The wrapper makes the order explicit: the controller sees the click first, and the label changes after.

There is an edge case in the wrapper. OnPauseProgress is probably allowed to call back into SetActions, for example to move the screen to another phase. If it does, pauseHandler may be replaced or set to null while the handler is still running. Toggling afterwards would then put a resume label on a button that has just been hidden, or flip a flag that SetActions has just reset. So OnPauseClicked copies the handler into a local, invokes it, and toggles and relabels only if pauseHandler still refers to that same delegate. If pauseHandler is null on entry, it returns at once.

SetActions resets paused to false every time it runs. A fresh set of actions means a fresh button, and a leftover "resume" state from an earlier phase would be misleading. I also expose the flag read-only as a Paused property in the set region. Other code can then ask the screen which state the button shows without reading the button's content. It gets no setter, because the controller owns the actual pausing and the screen only reflects clicks.

The labels come from resources, as every other text here does. I look up PAUSE_TEXT and RESUME_TEXT through Logic.ResourceManager.GetString, using the one-argument form that SetNLSTexts already uses. These keys may not exist in every translation table yet. SetNLSTexts shows that this file prefers to swallow resource failures and keep working. So the lookup sits in a small private helper, GetPauseLabel, inside a try/catch. It falls back to plain English words when the lookup throws or returns an empty string. A missing key should not stop the search screen from showing its button.

Cancel currently only disables btn_3, and its summary says so. Once the user cancels, pausing makes no sense either, so Cancel should also disable btn_2. It should do that only when this screen owns btn_2, meaning pauseHandler is non-null. Otherwise I would be disabling a button that some later screen may rely on being enabled. The change runs inside the same Dispatcher.Invoke call that Cancel already uses. The summary comment needs rewording, since "only disables btn_3" would no longer be true. The comment inside SetActions also needs to describe eh[0] and the optional eh[1] instead of claiming only eh[0] is used.

On threading, SetActions already touches btn_3 directly without the dispatcher. The controller calls it from the UI thread, so the btn_2 handling written next to it can do the same. OnPauseClicked is a click handler and therefore runs on the UI thread as well. Only Cancel goes through the dispatcher, as it already does.

Here is the two-handler call as an example, with handlers { OnCancelProgress, OnPauseProgress }. Today btn_3 shows the cancel text and is bound to OnCancelProgress, btn_2 stays as it was, and OnPauseProgress is never bound. With the change, btn_3 is the same. btn_2 has its old events cleared, is bound to OnPauseClicked, shows the PAUSE_TEXT label (or "Pause" if the lookup fails), and is visible and enabled, with Paused false. One click calls OnPauseProgress, then Paused becomes true and the label becomes RESUME_TEXT or "Resume". A second click calls OnPauseProgress again and brings back the pause label.

Now the follow-up call with { OnNaviHidden }. Today btn_3 gets OnNaviHidden with the cancel label, and nothing else happens. With the change, btn_3 gets the same, and because pauseHandler was set by the previous call, btn_2 also has its events cleared and is hidden. pauseHandler goes back to null and Paused to false. If the first call of all is { OnCancelProgress } alone, pauseHandler is null and the array has length 1, so neither branch touches btn_2. Today's behaviour is kept exactly.

Other edge cases: an array whose second element is null is treated like a one-element array, so no button appears and no null delegate is bound. An array longer than two behaves like the two-element case, and the extra entries are stored in eh as today but not wired. A pause click after Cancel cannot happen, because btn_2 is disabled by then.

A test should pin down several things. A single-handler SetActions on a fresh screen leaves btn_2's visibility and handlers untouched. A two-handler call makes btn_2 visible, enabled and labelled for pause. Clicking toggles Paused and the label while invoking the supplied handler exactly once per click. A pause handler that itself calls SetActions with one handler leaves btn_2 hidden and Paused false. Cancel disables btn_2 only after a pause handler has been bound. A missing PAUSE_TEXT or RESUME_TEXT resource falls back to the English words instead of throwing.

@@ -18,6 +18,9 @@
         ProgressThread progressthread;
         TvsuLogger logger = TvsuLogger.Instance;
         RoutedEventHandler[] eh;
+        // The optional pause action bound to btn_2; null while this screen does not own btn_2.
+        RoutedEventHandler pauseHandler;
+        bool paused;
 
         #region set
 
@@ -84,6 +87,15 @@
                     downloadxofy.Text = " ";
                 }), value);
             }
+        }
+
+        /// <summary>
+        /// True while the pause button shows its resume state. It is reset to false each time
+        /// SetActions runs.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
         }
 
         #endregion set
@@ -198,11 +210,15 @@
         }
 
         /// <summary>
-        /// This only disables btn_3; it does not stop progressthread.
+        /// This disables btn_3, and btn_2 when it is used as the pause button; it does not stop
+        /// progressthread.
         /// </summary>
         public void Cancel() {
             Dispatcher.Invoke(new Action(() => {
                 MainFrame.Instance.btn_3.IsEnabled = false;
+                if (pauseHandler != null) {
+                    MainFrame.Instance.btn_2.IsEnabled = false;
+                }
             }));
         }
       
@@ -239,10 +255,29 @@
         public void SetActions(RoutedEventHandler[] eh) {
 
             MainFrame.ClearButtonEvent(MainFrame.Instance.btn_3);
-            // Only eh[0] is used: btn_3 cancels.
+            // eh[0] always goes to btn_3, which cancels.
             MainFrame.AddButtonEvent(MainFrame.Instance.btn_3, eh[0]);
             MainFrame.Instance.btn_3.Content = Logic.ResourceManager.GetString(
                  "CANCEL_TEXT", new string[] { "0" });
+
+            // Release btn_2 only if an earlier call made it the pause button.
+            if (pauseHandler != null) {
+                MainFrame.ClearButtonEvent(MainFrame.Instance.btn_2);
+                MainFrame.Instance.btn_2.Visibility = Visibility.Hidden;
+                pauseHandler = null;
+            }
+            paused = false;
+
+            // An optional eh[1] turns btn_2 into a pause / resume button.
+            if (eh.Length > 1 && eh[1] != null) {
+                pauseHandler = eh[1];
+                MainFrame.ClearButtonEvent(MainFrame.Instance.btn_2);
+                MainFrame.AddButtonEvent(MainFrame.Instance.btn_2,
+                    new RoutedEventHandler(OnPauseClicked));
+                MainFrame.Instance.btn_2.Content = GetPauseLabel(false);
+                MainFrame.Instance.btn_2.Visibility = Visibility.Visible;
+                MainFrame.Instance.btn_2.IsEnabled = true;
+            }
 
             this.eh = eh;
         }
@@ -271,6 +306,20 @@
             }
         }
 
+        /// <summary>
+        /// Label of the pause button: pause while running, resume while paused. Plain words are
+        /// used when the resource is missing, so the button is never left blank.
+        /// </summary>
+        private string GetPauseLabel(bool isPaused) {
+            try {
+                string text = Logic.ResourceManager.GetString(
+                    isPaused ? "RESUME_TEXT" : "PAUSE_TEXT");
+                if (!String.IsNullOrEmpty(text)) return text;
+            } catch {
+            }
+            return isPaused ? "Resume" : "Pause";
+        }
+
         #endregion private routine
 
         #region delegate
@@ -282,6 +331,21 @@
         }
 
         private void UserCancel(object sender, EventArgs args) {
+        }
+
+        /// <summary>
+        /// Runs the pause action first, then flips the button between pause and resume. If the
+        /// action replaced the actions of this screen, the button is left as SetActions put it.
+        /// </summary>
+        private void OnPauseClicked(object sender, RoutedEventArgs e) {
+            RoutedEventHandler handler = pauseHandler;
+            if (handler == null) return;
+
+            handler(sender, e);
+
+            if (pauseHandler != handler) return;
+            paused = !paused;
+            MainFrame.Instance.btn_2.Content = GetPauseLabel(paused);
         }
 
         #endregion delegate
